Nine gacha presentation commands (showing and hiding the sheet back, the sheet panel, the card list and the result card, plus the sheet get effect) each repeat the same dozen lines. Each one reads the optional "wait" flag, treats it as false when it is missing, and if it is set installs a wait on the effect it just started. Because these copies differ only in which effect they poll, a change to the wait rule has to be made nine times and can drift. The wait rule should live in one place. What scripts see from every command must stay exactly as it is today.

Most of the command handlers that drive the sheet and card tweens share a tail. After starting their effect (for example gsbcom.Play(1), gscom.Disp(true), cardList.Play(6) or gscom.GetEffect), they declare a local bval and ask jsonCmd.TryGetBoolean for "wait". They force bval to false when the key is absent. When bval is true they assign ADVCore.waitFunc a delegate that returns whether the effect is still running, and they return false. Otherwise they return true so the interpreter moves straight on. This tail appears in CmdFunc_DispSheetBack, CmdFunc_UndispSheetBack, CmdFunc_DispSheet, CmdFunc_UndispSheet, CmdFunc_GetEffect, CmdFunc_DispCardList, CmdFunc_UndispCardList, CmdFunc_DispCardResult and CmdFunc_UndispCardResult.

The copies vary in only one thing: the expression inside the wait delegate. The sheet back pair polls "gsbcom != null && gsbcom.IsExec()". The sheet panel pair and the get effect poll "gscom.IsExec()". The card pairs poll cardList.IsExec() and cardResult.IsExec(). Everything else is the same text, apart from an extra blank line in CmdFunc_GetEffect. That makes this a clean case for a single private helper. The helper takes the polling expression, reads "wait", installs the wait when asked, and returns the bool the handler should return.

I plan to give that helper a Func<bool> parameter, since System is already imported. Inside, I keep the file's existing shape: a bval local, the TryGetBoolean call with the explicit fallback to false, and an anonymous delegate assigned to ADVCore.waitFunc. I wrap the call in delegate(){ return isExec(); } rather than assigning the Func<bool> directly. The declared type of waitFunc lives in the base interpreter and is probably a custom delegate type, not Func<bool>, so a direct assignment might not compile. The wrapper compiles either way and matches how every handler writes it now.

Each handler then ends with a single line. The sheet back pair returns WaitIfRequested(() => gsbcom != null && gsbcom.IsExec()). The sheet panel pair and CmdFunc_GetEffect return WaitIfRequested(() => gscom.IsExec()). The card commands pass their own tween. The lambdas read the fields when waitFunc is polled, not when the command runs, which is what the current anonymous delegates do. A null gsbcom therefore still ends the sheet back wait at once, and a field reassigned mid-wait is still seen.

I considered a helper that also takes the tween and the step number, since the four card handlers differ only in cardList or cardResult and 6 or 7. That fits the card commands but not the sheet ones. The sheet ones touch two objects, check gscom for null first, and in CmdFunc_UndispSheetBack also clear GachaTopGUI.isSheetOn. A helper shaped around one tween would need exceptions for half its callers. Pulling out only the shared wait tail covers all nine without bending any of them.

I also considered folding CmdFunc_WaitSheet, CmdFunc_SetPanelIcon and CmdFunc_DispChangeButton into the helper and decided against it. None of them reads the "wait" flag. CmdFunc_WaitSheet installs a wait only when gscom.IsExec() is already true. CmdFunc_SetPanelIcon always waits on a captured flag. CmdFunc_DispChangeButton waits on isChangeAct and writes a result to writer2. Routing them through a helper keyed on "wait" would change what scripts see, so they stay as they are.

The early returns stay untouched. Where gscom, cardList or cardResult is null, the handler returns early (true, or false in CmdFunc_GetEffect) before any effect starts, and the helper is never reached. CmdFunc_DispSheetBack and CmdFunc_UndispSheetBack have no such guard: they only skip the Play call when gsbcom is null, then still consult "wait". That remains so, because the helper call sits where the old tail was.

The order of side effects does not change either. Play, Disp or GetEffect still runs before "wait" is read, and the "wait" lookup still happens on every path that reaches the tail. The helper performs the same single TryGetBoolean call on the same jsonCmd. It is an instance method on this class, so it sees the same jsonCmd the handler would have seen.

Take a script entry {"command":"dispGachaCardList","wait":true} with cardList set. Today the handler plays step 6, bval becomes true, waitFunc becomes a delegate returning cardList.IsExec(), and the handler returns false. The interpreter then holds until the tween stops. With the helper, cardList.Play(6) runs and the helper finds "wait" true. It installs a delegate that calls the lambda, which returns cardList.IsExec(), and it returns false, which the handler passes on. The interpreter sees the same return value and the same polling behaviour.

Now take {"command":"undispGachaSheetBack"} with no "wait" key. Today isSheetOn is cleared, gsbcom.Play(3) runs if gsbcom exists, and TryGetBoolean fails so bval is false. waitFunc is left alone and the handler returns true. With the helper the first two steps are identical, the helper's lookup fails the same way, waitFunc is not assigned, and true comes back. A "wait" that is present but not a boolean, such as a string, also fails TryGetBoolean and yields false in both versions.

One subtle point is that waitFunc is assigned only when "wait" is true. A false or missing flag leaves any previous waitFunc value alone, exactly as today. I keep the helper's false branch free of any assignment for that reason. Clearing waitFunc there would look tidy but could interfere with how the interpreter resets it between commands.

The helper goes just before the change-button handlers, under the guide-text request, next to the command handlers it serves. I give it a short comment that states the rule: "wait" defaults to false, a true flag installs the poll and holds the script, and otherwise the script continues. The existing comments in CmdFunc_DispSheetBack, CmdFunc_DispSheet and CmdFunc_DispCardList describe the "wait" default, the null-gsbcom early end and the shared rule. All of these stay true once the tails become helper calls, so they need no change.

No names visible outside the class change. The handlers stay private and keep their signatures, and the cmdDic registrations in SetCmdSet point at the same methods. The other screens only use the public surface: Init, PlayCutIn, DestCutIn, WhiteOut, GetGuideText, SetGachaJson, the *Script methods, DestGachaScript, gscom, scDic, isChangeAct and isChangePress. None of that is involved here, so no other code needs to follow.

A test should drive each of the nine commands through the interpreter with "wait" set to true, false, missing and a non-boolean value. For true it should check that the command returns false and that waitFunc then tracks the tween's IsExec. In the other three cases it should check that the command returns true and waitFunc keeps its prior value. For the sheet back pair it should also cover a null gsbcom with "wait" true: the wait must end on the first poll, and CmdFunc_UndispSheetBack must still clear GachaTopGUI.isSheetOn.

@@ -481,6 +481,25 @@
 		);
 	}
 
+	// Reads the current command's "wait" flag, false when missing. When it is true, isExec is
+	// installed as ADVCore.waitFunc and false is returned so the script holds while it reports
+	// running; otherwise true is returned and the script continues at once.
+	private bool WaitIfRequested(Func<bool> isExec)
+	{
+		bool	bval;
+		if (!jsonCmd.TryGetBoolean("wait", out bval)) {
+			bval	= false;
+		}
+
+		if (bval) {
+			ADVCore.waitFunc	= delegate(){
+				return isExec();
+			};
+			return false;
+		}
+		return true;
+	}
+
 	//ガチャシートのチェンジ表示
 	private bool CmdFunc_DispChangeButton()
 	{
@@ -535,18 +554,7 @@
 			gsbcom.Play(1);
 		}
 
-		bool	bval;
-		if (!jsonCmd.TryGetBoolean("wait", out bval)) {
-			bval	= false;
-		}
-
-		if (bval) {
-			ADVCore.waitFunc	= delegate(){
-				return gsbcom != null && gsbcom.IsExec();
-			};
-			return false;
-		}
-		return true;
+		return WaitIfRequested(() => gsbcom != null && gsbcom.IsExec());
 	}
 	private bool CmdFunc_UndispSheetBack()
 	{
@@ -558,18 +566,7 @@
 			gsbcom.Play(3);
 		}
 
-		bool	bval;
-		if (!jsonCmd.TryGetBoolean("wait", out bval)) {
-			bval	= false;
-		}
-
-		if (bval) {
-			ADVCore.waitFunc	= delegate(){
-				return gsbcom != null && gsbcom.IsExec();
-			};
-			return false;
-		}
-		return true;
+		return WaitIfRequested(() => gsbcom != null && gsbcom.IsExec());
 	}
 
 	//ガチャシート表示
@@ -586,18 +583,7 @@
 
 		gscom.Disp(true);
 
-		bool	bval;
-		if (!jsonCmd.TryGetBoolean("wait", out bval)) {
-			bval	= false;
-		}
-
-		if (bval) {
-			ADVCore.waitFunc	= delegate(){
-				return gscom.IsExec();
-			};
-			return false;
-		}
-		return true;
+		return WaitIfRequested(() => gscom.IsExec());
 	}
 	private bool CmdFunc_UndispSheet()
 	{
@@ -611,18 +597,7 @@
 			gsbcom.Play(3);
 		}
 
-		bool	bval;
-		if (!jsonCmd.TryGetBoolean("wait", out bval)) {
-			bval	= false;
-		}
-
-		if (bval) {
-			ADVCore.waitFunc	= delegate(){
-				return gscom.IsExec();
-			};
-			return false;
-		}
-		return true;
+		return WaitIfRequested(() => gscom.IsExec());
 	}
 
 	//ガチャシート演出待ち
@@ -697,20 +672,7 @@
 
 		gscom.GetEffect((int)num, (int)num2);
 
-
-		bool	bval;
-		if (!jsonCmd.TryGetBoolean("wait", out bval)) {
-			bval	= false;
-		}
-
-		if (bval) {
-			ADVCore.waitFunc	= delegate(){
-				return gscom.IsExec();
-			};
-			return false;
-		}
-
-		return true;
+		return WaitIfRequested(() => gscom.IsExec());
 	}
 
 	//ガチャシートデータ引き渡す
@@ -734,18 +696,7 @@
 		// rule as the sheet commands applies.
 		cardList.Play(6);
 
-		bool	bval;
-		if (!jsonCmd.TryGetBoolean("wait", out bval)) {
-			bval	= false;
-		}
-
-		if (bval) {
-			ADVCore.waitFunc	= delegate(){
-				return cardList.IsExec();
-			};
-			return false;
-		}
-		return true;
+		return WaitIfRequested(() => cardList.IsExec());
 	}
 
 	//リストカード収納
@@ -757,18 +708,7 @@
 
 		cardList.Play(7);
 
-		bool	bval;
-		if (!jsonCmd.TryGetBoolean("wait", out bval)) {
-			bval	= false;
-		}
-
-		if (bval) {
-			ADVCore.waitFunc	= delegate(){
-				return cardList.IsExec();
-			};
-			return false;
-		}
-		return true;
+		return WaitIfRequested(() => cardList.IsExec());
 	}
 
 	//結果カード出現
@@ -781,18 +721,7 @@
 		// Same pattern as the card list, on the single result card.
 		cardResult.Play(6);
 
-		bool	bval;
-		if (!jsonCmd.TryGetBoolean("wait", out bval)) {
-			bval	= false;
-		}
-
-		if (bval) {
-			ADVCore.waitFunc	= delegate(){
-				return cardResult.IsExec();
-			};
-			return false;
-		}
-		return true;
+		return WaitIfRequested(() => cardResult.IsExec());
 	}
 
 	//結果カード収納
@@ -804,18 +733,7 @@
 
 		cardResult.Play(7);
 
-		bool	bval;
-		if (!jsonCmd.TryGetBoolean("wait", out bval)) {
-			bval	= false;
-		}
-
-		if (bval) {
-			ADVCore.waitFunc	= delegate(){
-				return cardResult.IsExec();
-			};
-			return false;
-		}
-		return true;
+		return WaitIfRequested(() => cardResult.IsExec());
 	}
 
 	/*	/ ノベルゲーム用カメラ	/	*/
